HandleResponse decides whether a wait time is present by converting WaitTimeSeconds to a string and checking for emptiness. The retry and main-menu alerts are also two near-identical blocks. Behaviour should stay exactly the same, but the logic should read plainly so that later changes touch one path.

Today HandleResponse tests for a wait time by building a string from the nullable int. The success check uses `string.IsNullOrEmpty(WaitTimeSeconds?.ToString())`, and the countdown branch uses `string.IsNullOrEmpty(WaitTimeSeconds.ToString())`. Each needs a comment explaining why it amounts to a null check. An int's ToString is never empty, so both are really `HasValue` tests with extra steps. The alert branch repeats a whole if/else block twice. The two blocks differ only in the accept button text and the ActionType passed to onAction: Retry for RetryButtonText, MainMenu for MainMenuButtonText. Any later change to how accept or cancel is handled would have to be made twice.

For the wait time I use `WaitTimeSeconds.HasValue` directly. The success path becomes `!IsError && !WaitTimeSeconds.HasValue` and the countdown path becomes `WaitTimeSeconds.HasValue`. The comments that justified the ToString trick become false, so I rewrite them. They still note that a successful response carrying a wait time goes to the countdown page, and that the `.Value` below depends on the check. For the alerts I compute once whether the retry text is usable. I pick the accept text from that, RetryButtonText or else MainMenuButtonText, and keep a single DisplayAlert with the ActionType chosen from the same flag. I considered a small helper method, but a local flag keeps the code in one place and matches the style of the surrounding method.

Precedence must stay the same. When RetryButtonText is whitespace only, the flag is false and MainMenuButtonText is used. That text is then checked with the same IsNullOrWhiteSpace test, so when both are blank the code still falls to the single-button alert. The existing comment about retry taking precedence remains true.

Take WaitTimeSeconds = 30 with no error. Before, "30" is non-empty, so the response skips success and shows the countdown page. After, HasValue is true and it does the same. Take WaitTimeSeconds null, RetryButtonText "  " and MainMenuButtonText "Menu". Both versions show an alert with "Menu" as the accept button and invoke onAction with ActionType.MainMenu when accepted. A test should cover both cases, plus the case where both texts are set, which must still produce ActionType.Retry.

@@ -122,16 +122,15 @@
         /// </summary>
         public async Task<bool> HandleResponse(Page page, Action<T, AdvancedResponse<T>> onSuccess = null, Action<T, AdvancedResponse<T>, ActionType> onAction = null, Action<T, AdvancedResponse<T>> onError = null)
         {
-            // WaitTimeSeconds?.ToString() is null when there is no wait time, so a successful
-            // response that carries a wait time still goes to the countdown page.
-            if (!IsError && string.IsNullOrEmpty(WaitTimeSeconds?.ToString()))
+            // A successful response that carries a wait time still goes to the countdown page.
+            if (!IsError && !WaitTimeSeconds.HasValue)
             {
                 onSuccess?.Invoke(Result, this);
                 return false;
             }
-            // ToString on a null int? gives an empty string, so this branch runs exactly when
-            // WaitTimeSeconds has a value, which the .Value below relies on.
-            if (!string.IsNullOrEmpty(WaitTimeSeconds.ToString()))
+            // This branch runs exactly when WaitTimeSeconds has a value, which the .Value below
+            // relies on.
+            if (WaitTimeSeconds.HasValue)
             {
                 var parameters = new Dictionary<string, string>();
                 if (!string.IsNullOrEmpty(DisplayErrorMessage))
@@ -197,17 +196,12 @@
 
                 // Retry takes precedence when both button texts are set. Accepting invokes
                 // onAction with the matching ActionType; cancelling invokes onError.
-                if (!string.IsNullOrWhiteSpace(RetryButtonText))
-                {
-                    if (await page.DisplayAlert(title, message, RetryButtonText, cancel))
-                        onAction?.Invoke(Result, this, ActionType.Retry);
-                    else
-                        onError?.Invoke(Result, this);
-                }
-                else if (!string.IsNullOrWhiteSpace(MainMenuButtonText))
-                {
-                    if (await page.DisplayAlert(title, message, MainMenuButtonText, cancel))
-                        onAction?.Invoke(Result, this, ActionType.MainMenu);
+                var retry = !string.IsNullOrWhiteSpace(RetryButtonText);
+                var accept = retry ? RetryButtonText : MainMenuButtonText;
+                if (!string.IsNullOrWhiteSpace(accept))
+                {
+                    if (await page.DisplayAlert(title, message, accept, cancel))
+                        onAction?.Invoke(Result, this, retry ? ActionType.Retry : ActionType.MainMenu);
                     else
                         onError?.Invoke(Result, this);
                 }
